The range guard for double values lets NaN through even when bounds are given. A caller that limits an opacity to 0 through 1 gets no error for NaN, and the bad value travels on into later calculations. When at least one bound is supplied, NaN should be rejected with ArgumentOutOfRangeException, and the default message should state the accepted range. A caller's own message should still win.

The double overload of IsOutOfRange tests value < lowerBound and then value > upperBound, and throws only when one of these is true. Every ordered comparison with NaN is false, so NaN slips past both tests and the method returns as if the value were fine. The comment at the top of the body already admits this. It defeats the purpose of the guard: NaN is not inside any interval, and it usually comes from a failed calculation, exactly the sort of input a range check ought to stop. The fade-in animation checks its target opacity here with bounds 0 and 1, so a NaN opacity gets past its validation.

I want an explicit NaN test ahead of the two comparisons. The alternative is to invert them, throwing when value >= lowerBound is not true. That catches NaN too, but a lifted comparison against a missing bound is also false, so it still leans on HasValue, and the intent is easy to lose when somebody later tidies the negation away. It would also blame whichever bound happens to be tested first, saying NaN must be higher than the lower bound, which hides the real cause. A separate test lets the message say plainly that the value is NaN.

Since NaN does not violate one bound in particular, the default message should give the whole accepted range. Bounds are optional, so there are three shapes to word: both present, only a lower one, only an upper one. A small private helper next to the throw helpers keeps that wording out of the guard. Both bounds are inclusive, and the phrases reflect it. An explicit message still replaces the default, as in the two existing checks, and the exception type and its actual value come from the same throw helper.

Take targetOpacity equal to NaN with bounds 0 and 1. Today NaN < 0 is false, NaN > 1 is false, and nothing is thrown. Afterwards it throws ArgumentOutOfRangeException, with a default message beginning "targetOpacity must be a number from 0 to 1; it cannot be NaN." For 1.5 with the same bounds nothing differs: the new test is false, and the upper comparison throws with its present text. Values of 0 and 1 still pass, and infinities are still handled by the ordinary comparisons.

With neither bound supplied there is no range to be outside of, so NaN keeps passing there; rejecting it would turn a call that checks nothing into a number check. A NaN bound is a different mistake, in a different argument, and I leave it alone. Tests should pin down NaN with both bounds, with only a lower one and with only an upper one, including the wording of each, then NaN with no bounds passing, a custom message being kept, and the exact bounds still being accepted.

@@ -224,13 +224,24 @@
 
             if (upperBound.HasValue && value > upperBound) ThrowArgumentOutOfRange(parameterName, value, message ?? $"{parameterName} must be lower than {upperBound}.");
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the value is outside of the inclusive range. NaN
+        /// lies outside of every range, so it is rejected as soon as either bound is given.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void IsOutOfRange(
             double value, [CallerArgumentExpression("value")] string parameterName = null,
             double? lowerBound = null, double? upperBound = null,
             string message = null)
         {
-            // Comparisons with NaN are always false, so a NaN value passes both bounds.
+            // Comparisons with NaN are always false, so the bound checks below would let it pass.
+            // Without any bound there is no range to fall outside of, and NaN is accepted.
+            if (double.IsNaN(value) && (lowerBound.HasValue || upperBound.HasValue))
+            {
+                ThrowArgumentOutOfRange(parameterName, value,
+                    message ?? $"{parameterName} must be a number {DescribeRange(lowerBound, upperBound)}; it cannot be NaN.");
+            }
+
             if (lowerBound.HasValue && value < lowerBound) ThrowArgumentOutOfRange(parameterName, value, message ?? $"{parameterName} must be higher than {lowerBound}.");
 
             if (upperBound.HasValue && value > upperBound) ThrowArgumentOutOfRange(parameterName, value, message ?? $"{parameterName} must be lower than {upperBound}.");
@@ -291,5 +302,15 @@
         [DoesNotReturn, StackTraceHidden]
         internal static void ThrowObjectDisposed(string paramName, string message) =>
             throw new ObjectDisposedException(paramName, message);
+
+        /// <summary>
+        /// Words an inclusive range for use in a message. At least one bound must be given.
+        /// </summary>
+        private static string DescribeRange(double? lowerBound, double? upperBound)
+        {
+            if (lowerBound.HasValue && upperBound.HasValue) return $"from {lowerBound} to {upperBound}";
+
+            return lowerBound.HasValue ? $"of {lowerBound} or higher" : $"of {upperBound} or lower";
+        }
     }
 }
